The structs that cross the native boundary leave callers to do the translation themselves. Device names and blob results arrive as a bare pointer plus a length. Result addresses come in a sixteen-byte form with no way back to an ordinary IP address. Each addressed message needs its two addresses and four handle and object numbers set one by one, so a forgotten or swapped one goes out silently.

Let these structs be filled from, and read back as, ordinary managed values right where they are declared. Existing fields, native layout and current callers must keep working unchanged.

Apart from IpAddressBytes, the interop structs are plain bags of fields at the moment. That is right for the native side, which only cares about order and width, but it leaves the managed side with all the interpretation. I want the knowledge of how each struct is read and filled to sit beside its fields, because that is where somebody will look when a field changes.

The need shows up in three forms. DeviceConnectionDetails carries names as pairs such as ModelName and ModelNameLength, an IntPtr and an int. DataResults ends with lBlobLength and pBlobData, the same arrangement for a payload. IpAddressBytes16 holds its address as four bytes followed by three padding ints, and its declaration ends at padding3 with nothing that turns it back into an address. In each case the consumer has to know the convention and repeat it.

Sending has the opposite problem. GetParamBuild, SetParamBuild and DataBlobBuild each want a source address, a destination address, and a handle number and object number for both ends. An object initializer accepts any subset of them, and whatever is left out is zero. Four neighbouring ints are also easy to swap. The compiler says nothing in either case, and the native call then gets a message addressed to something else.

There is already a sign of this translation drifting outwards: the connection-details class has its own private Convert that takes an IpAddressBytes and returns a byte array. That is harmless by itself, but it is how several slightly different readings of one struct come about. I leave that method alone, since its callers are fine, and it can move over later if somebody wants that.

For the messages, the obvious step is a constructor with every field as a parameter. I reject that because it keeps the swapping hazard: six leading arguments, four of them ints, are no safer than six assignments. The fields really describe two ends, each with an address, a handle number and an object number. So I introduce a small managed value, MessageEndpoint, and the three message structs take a source and a destination of that type. Handle and object can still be confused inside one endpoint, but the two ends can no longer be mixed field by field.

I could go further and embed the endpoint in the message structs in place of the separate fields. That would change the layout: the messages put both addresses first and the numbers after them, while an embedded endpoint would place each address beside its own numbers. It would also break any code that sets the fields by name. MessageEndpoint therefore never crosses the boundary itself. Its values are copied into the existing fields, and the header comment says so.

The same type closes the loop on the receiving side. DataResults gets GetSource and GetDestination, which combine the sixteen-byte address with the handle and object number of the matching DataDevice. Take a result whose source address bytes are 192, 168, 1 and 10, with handle number 3 and object number 20. Today a callback picks six members out of two nested structs to recover that. Afterwards GetSource yields an endpoint holding 192.168.1.10, 3 and 20, which can go straight into a new GetParamBuild. The eHandleType of the device has no slot in the message structs, so the endpoint leaves it out; it remains readable on the device field.

For the sixteen-byte address, I read only the first four bytes. The other three members are called padding1 to padding3, so treating them as part of an IPv6 address would contradict their own names. ToIpAddressBytes gives the compact form the messages use, and ToIPAddress goes through it, so there is a single place that decides which bytes count.

In the other direction, IpAddressBytes gains a constructor taking an IPAddress. It delegates to the existing byte-array constructor, whose comment states that only exactly four bytes are accepted and IPv6 is rejected. An IPv4 address such as 10.0.0.5 yields the bytes 10, 0, 0 and 5; the IPv6 loopback produces sixteen bytes and is refused by that same rule. I do not map IPv6 to IPv4 silently, because that would hide a wrong address. Callers that already pass a byte array still bind to the constructor they use now.

Both kinds of pointer-and-length pair, names and blobs, go through one helper, CopyNativeBytes. It returns an empty array for a zero pointer or for a length of zero or less, and otherwise copies exactly the stated number of bytes. Copying matters most for DataResults: it is a value type, so storing it beyond the callback is trivial, yet the stored copy still holds the same pBlobData. The native buffer probably does not outlive the callback, so CopyBlob hands out an independent array and its comment tells callers to take it while the callback runs.

The names raise one question the struct cannot answer, which is their encoding. I would rather not settle on ASCII or UTF-8 on a guess, so each name reader takes an Encoding. With HostName pointing at the bytes for plc1 and a HostNameLength of 4, reading as ASCII gives "plc1". If the native side counted a terminator and reported 5, the result would end in a zero character. I do not trim that, because the length is the only contract stated here; whether terminators are ever counted still has to be checked against the native library.

Layout is the constraint I hold to throughout. Marshaling looks at instance fields only, so constructors and methods change neither size nor offsets. I avoid auto-properties for the new readers, since each one would bring a backing field and shift the layout. Structs also keep their parameterless form when another constructor is declared, so existing object initializers, including the one that builds an AlmevioNative.DeviceConnectionDetails, compile and behave as before.

The new members are additive, and nothing at the boundary starts calling them by itself: the imports and delegates keep their signatures, and the callback path that passes DataResults by ref continues to do so. AssignmentBuild already contains a DataBlobBuild, so assignment messages benefit through that part. I leave its own extra destination numbers alone, because I cannot tell from their names whether they must always equal the inner ones.

Tests can pin this down without the native library. Marshal.SizeOf on the message structs and on IpAddressBytes16 should equal the sizes implied by their fields, which guards against somebody adding state later. Building each message from two endpoints with six distinct values should land every value in its own field. A buffer from AllocHGlobal should come back intact through CopyBlob and stay intact after the buffer is overwritten, and a zero pointer should give an empty array and an empty name. An IPv6 address passed to the new constructor should throw.

@@ -4,10 +4,13 @@
  * calling convention, and a device is referred to by an int handle in each call that acts on it.
  * Callbacks are passed as raw IntPtr function pointers, each with an IntPtr context that the
  * matching delegate types below also take as their first argument. The structs are passed by value
- * or by ref, so their field order sets their native layout.
+ * or by ref, so their field order sets their native layout. Their constructors and reader methods
+ * translate to and from managed values and add no fields, so they leave that layout alone.
+ * MessageEndpoint stays on the managed side: it only fills and reads the other structs.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Almevio.NET
 {
@@ -95,6 +98,29 @@
         internal static extern void EnableGarsanixLog();
 
         /// <summary>
+        /// Copies a native buffer that is described by a pointer and a length in bytes. A zero
+        /// pointer or a length that is not positive gives an empty array.
+        /// </summary>
+        private static byte[] CopyNativeBytes(IntPtr ptr, int length)
+        {
+            if (ptr == IntPtr.Zero || length <= 0)
+                return new byte[0];
+
+            var bytes = new byte[length];
+            Marshal.Copy(ptr, bytes, 0, length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Decodes exactly length bytes, so a terminator that the length counts ends up in the
+        /// text as well.
+        /// </summary>
+        private static string ReadNativeText(IntPtr ptr, int length, Encoding encoding)
+        {
+            return encoding.GetString(CopyNativeBytes(ptr, length));
+        }
+
+        /// <summary>
         /// Pack=1 with sequential layout keeps the struct at exactly four bytes with no padding, so
         /// it can be embedded in the build structs.
         /// </summary>
@@ -105,6 +131,15 @@
             public byte byte2;
             public byte byte3;
             public byte byte4;
+
+            /// <summary>
+            /// Takes the address in network order. An IPv6 address has sixteen bytes and is
+            /// rejected by the byte array constructor.
+            /// </summary>
+            public IpAddressBytes(System.Net.IPAddress address)
+                : this(address.GetAddressBytes())
+            {
+            }
 
             public IpAddressBytes(byte[] bytes)
             {
@@ -157,6 +192,40 @@
             public int DeviceNameLength { get; set; }
             public IntPtr ModelName { get; set; }
             public int ModelNameLength { get; set; }
+
+            /// <summary>
+            /// The name readers below combine the pointer and length of one pair. The struct does
+            /// not say how the text is encoded, so the caller names the encoding. They read native
+            /// memory and must run while the native side still keeps the names alive.
+            /// </summary>
+            public string ReadHostName(Encoding encoding)
+            {
+                return ReadNativeText(HostName, HostNameLength, encoding);
+            }
+
+            /// <summary>
+            /// Reads NetBiosName over NetBiosNameLength bytes; empty when there is no name.
+            /// </summary>
+            public string ReadNetBiosName(Encoding encoding)
+            {
+                return ReadNativeText(NetBiosName, NetBiosNameLength, encoding);
+            }
+
+            /// <summary>
+            /// Reads DeviceName over DeviceNameLength bytes; empty when there is no name.
+            /// </summary>
+            public string ReadDeviceName(Encoding encoding)
+            {
+                return ReadNativeText(DeviceName, DeviceNameLength, encoding);
+            }
+
+            /// <summary>
+            /// Reads ModelName over ModelNameLength bytes; empty when there is no name.
+            /// </summary>
+            public string ReadModelName(Encoding encoding)
+            {
+                return ReadNativeText(ModelName, ModelNameLength, encoding);
+            }
         }
 
         /// <summary>
@@ -182,6 +251,20 @@
             public int destinationHandleNumber;
             public int destinationObjectNumber;
             public SetDataParamMethod method;
+
+            /// <summary>
+            /// Fills every field, so neither end of the message can be left partly at zero.
+            /// </summary>
+            public DataBlobBuild(MessageEndpoint source, MessageEndpoint destination, SetDataParamMethod method)
+            {
+                this.sourceIpAddress = source.ipAddress;
+                this.destinationIpAddress = destination.ipAddress;
+                this.sourceHandleNumber = source.handleNumber;
+                this.sourceObjectNumber = source.objectNumber;
+                this.destinationHandleNumber = destination.handleNumber;
+                this.destinationObjectNumber = destination.objectNumber;
+                this.method = method;
+            }
         };
 
         public struct DataBuildAssignmentMethod
@@ -224,6 +307,39 @@
             /// </summary>
             public int lBlobLength;
             public IntPtr pBlobData;
+
+            /// <summary>
+            /// The sending end of the result, in the form the build structs accept. The handle
+            /// type has no place in those structs and is only found in sourceDevice.
+            /// </summary>
+            public MessageEndpoint GetSource()
+            {
+                return new MessageEndpoint(
+                    this.sourceIpAddressBytes.ToIpAddressBytes(),
+                    this.sourceDevice.handleNumber,
+                    this.sourceDevice.objectNumber);
+            }
+
+            /// <summary>
+            /// The receiving end of the result, read in the same way as GetSource.
+            /// </summary>
+            public MessageEndpoint GetDestination()
+            {
+                return new MessageEndpoint(
+                    this.destinationIpAddressByte.ToIpAddressBytes(),
+                    this.destinationDevice.handleNumber,
+                    this.destinationDevice.objectNumber);
+            }
+
+            /// <summary>
+            /// Copies the blob into managed memory; empty when the result has no blob bytes. A
+            /// copy of this struct still points at the native buffer, so call this while the
+            /// callback that delivered the result is running.
+            /// </summary>
+            public byte[] CopyBlob()
+            {
+                return CopyNativeBytes(this.pBlobData, this.lBlobLength);
+            }
         };
 
         public struct DeviceSubscriber
@@ -248,6 +364,20 @@
             public int destinationHandleNumber;
             public int destinationObjectNumber;
             public GetDataMethod method;
+
+            /// <summary>
+            /// Fills every field, so neither end of the message can be left partly at zero.
+            /// </summary>
+            public GetParamBuild(MessageEndpoint source, MessageEndpoint destination, GetDataMethod method)
+            {
+                this.sourceIpAddress = source.ipAddress;
+                this.destinationIpAddress = destination.ipAddress;
+                this.sourceHandleNumber = source.handleNumber;
+                this.sourceObjectNumber = source.objectNumber;
+                this.destinationHandleNumber = destination.handleNumber;
+                this.destinationObjectNumber = destination.objectNumber;
+                this.method = method;
+            }
         };
 
         /// <summary>
@@ -264,6 +394,26 @@
             public int padding1;
             public int padding2;
             public int padding3;
+
+            /// <summary>
+            /// Gives the four-byte form used in the build structs. Only the leading bytes hold the
+            /// address; the padding is ignored.
+            /// </summary>
+            public IpAddressBytes ToIpAddressBytes()
+            {
+                return new IpAddressBytes
+                {
+                    byte1 = this.byte1,
+                    byte2 = this.byte2,
+                    byte3 = this.byte3,
+                    byte4 = this.byte4
+                };
+            }
+
+            public System.Net.IPAddress ToIPAddress()
+            {
+                return ToIpAddressBytes().ToIPAddress();
+            }
         };
 
         /// <summary>
@@ -277,6 +427,34 @@
         /// carried in DeviceConnectionDetails.
         /// </summary>
         internal delegate void LoggingDelegate(IntPtr log, int logLength);
+
+        /// <summary>
+        /// One end of a message: the address of a device and the handle and object numbers on it.
+        /// It is never passed to native code. The build structs keep both addresses ahead of the
+        /// numbers, so they copy these values into their own fields instead of embedding this type.
+        /// </summary>
+        public struct MessageEndpoint
+        {
+            public readonly IpAddressBytes ipAddress;
+            public readonly int handleNumber;
+            public readonly int objectNumber;
+
+            public MessageEndpoint(IpAddressBytes ipAddress, int handleNumber, int objectNumber)
+            {
+                this.ipAddress = ipAddress;
+                this.handleNumber = handleNumber;
+                this.objectNumber = objectNumber;
+            }
+
+            /// <summary>
+            /// Accepts IPv4 addresses only, as IpAddressBytes does.
+            /// </summary>
+            public MessageEndpoint(System.Net.IPAddress ipAddress, int handleNumber, int objectNumber)
+                : this(new IpAddressBytes(ipAddress), handleNumber, objectNumber)
+            {
+            }
+        }
+
         /// <summary>
         /// A delegate whose pointer is passed to a native call must stay reachable for as long as
         /// native code may call it, or the garbage collector can reclaim it.
@@ -318,6 +496,21 @@
             public int destinationObjectNumber;
             public SetDataParamMethod method;
             public int param;
+
+            /// <summary>
+            /// Fills every field, so neither end of the message can be left partly at zero.
+            /// </summary>
+            public SetParamBuild(MessageEndpoint source, MessageEndpoint destination, SetDataParamMethod method, int param)
+            {
+                this.sourceIpAddress = source.ipAddress;
+                this.destinationIpAddress = destination.ipAddress;
+                this.sourceHandleNumber = source.handleNumber;
+                this.sourceObjectNumber = source.objectNumber;
+                this.destinationHandleNumber = destination.handleNumber;
+                this.destinationObjectNumber = destination.objectNumber;
+                this.method = method;
+                this.param = param;
+            }
         };
     }
 }
